The action label converter only works one way. Any binding that sends a label back to the source, such as an editable or two-way combo box, throws NotSupportedException. The labels also live in a long if/else chain, so the mapping is hard to read and could not be reused for a reverse lookup. Converting back should turn any label the converter shows, for example "Enter 0", into its action. Surrounding spaces and letter case should not matter. Text that names no action, including "None", should leave the bound value unchanged. Forward conversion must behave exactly as it does now.

Today `HidControlActionEnumToStringConverter.Convert` reads the design-mode default from `MainWindow`'s metadata and returns null when it is true. Otherwise it starts from "None" and walks twenty `if`/`else if` branches. Each branch calls `value.Equals` against one `HidControl.Action` member and assigns a fixed label. `ConvertBack` only throws `NotSupportedException`, and its doc comment says the conversion is one-way. So a view that binds an action through this converter in both directions fails as soon as the target pushes a value back.

The forward direction works. The real gap is that the action-to-label relation exists only as control flow. It cannot be read backwards without writing a second chain of twenty string comparisons, and two hand-kept chains would drift apart the first time someone renames a label. The shape of the code shows the fix: the relation is a table. I want to state it once, as data, and let both directions read it.

I considered a `Dictionary<HidControl.Action, string>` plus an inverse dictionary. Two things argue against it. First, the present chain tries the actions in a fixed order and stops at the first match. Enumerating a dictionary has no guaranteed order, and keyed lookup would change how `Convert` compares values. Second, `Convert` deliberately uses `value.Equals(member)`. The existing comment explains that only a boxed `HidControl.Action` matches and a boxed int with the same number does not. A dictionary lookup would need a cast or an `is` test first, which changes behaviour for odd inputs. For a null value, the chain today calls `value.Equals` and throws, and I do not want to quietly turn that into "None" under a change about converting back. So I use two parallel arrays, `LabelledActions` and `ActionLabels`, with entries in the same order as the current branches. The forward loop calls `value.Equals(LabelledActions[i])` and breaks on the first hit. That is the same comparison, in the same order, with the same first-match rule as today.

The fallback text "None" becomes a private constant, `UnlistedLabel`, because `ConvertBack` also has to treat it as text that names no action. The comments move with their subjects. The note that Backspace is shown as "Enter 0" now sits beside that entry in the label table. The note about boxed comparison stays above the loop that still does it. The "Holds/Resume" label stays spelled exactly as it is, because views probably show it and I am not asked to change any text.

For `ConvertBack`, the first question is what to return when the text names no action. "None" is what `Convert` produces for an unlisted action, but I cannot map it back to a specific member: I do not know which member, if any, should stand for it, and guessing would write a wrong value into the source. WPF offers `Binding.DoNothing` for exactly this case. It tells the binding to leave the source as it is. `Binding` lives in `System.Windows.Data`, which the file already imports, so no new using is needed. The same answer fits a null value and any non-string value, since neither can be a label. Returning `DependencyProperty.UnsetValue` instead would mark a conversion error, which is harsher than needed for a user who typed nothing useful.

The second question is how strictly to match. An editable combo box can hand back text with a trailing space or different case. So I trim the incoming string and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the match independent of the current culture, which matters because the labels are fixed English text and not localised. No two labels differ only in case or surrounding spaces, so the looser match cannot make two entries collide. When a label matches, I return `LabelledActions[i]`, which comes back boxed as a `HidControl.Action`. That is what the source property presumably expects.

Some examples. Today, `Convert` with `HidControl.Action.Backspace` returns "Enter 0". After the change, the loop reaches index 1, where `ActionLabels[1]` is "Enter 0", so the result is the same. `Convert` with a boxed int 1 returns "None" today because `Equals` fails on every branch, and it still returns "None" after the change because the loop compares in the same way. `ConvertBack` with "Enter 0" throws `NotSupportedException` today. After the change it returns `HidControl.Action.Backspace`. `ConvertBack` with " volume up " returns `HidControl.Action.VolumeUp` once trimmed and compared case-insensitively. `ConvertBack` with "None" or "Redial" returns `Binding.DoNothing`.

The design-mode check stays only in `Convert`. In the designer, `Convert` returns null, so no label reaches the view and there is nothing meaningful to send back. Adding the same check to `ConvertBack` would also change nothing, because a null or non-string value already returns `Binding.DoNothing`.

The risk in parallel arrays is that they fall out of step when someone adds an action later. I keep both arrays in one place, in the same order and with the same line-per-entry layout, and a comment on `LabelledActions` says each entry lines up with the one at the same position in `ActionLabels`. A test should guard this as well. It should assert that every member listed gives a label through `Convert`, and that passing that label to `ConvertBack` returns the same member. That round trip catches any shift or mismatch between the arrays. The arrays are private, so the test has to go through the public methods, which is what I want it to exercise anyway.

The test should also pin down the forward behaviour that must not move. Backspace maps to "Enter 0", Hold maps to "Holds/Resume", and a boxed int gives "None". For `ConvertBack`, it should show that "None", an empty string, null and a non-string object all give `Binding.DoNothing`, and that case and surrounding spaces are ignored.

Comments that become false need mending. The file header says the first converter does not support converting back, so it now describes the reverse direction and the unchanged-source result for unknown text. The class summary, which is a placeholder today, now says what the converter does and that both directions read one table. The doc comment on `ConvertBack` claims a one-way conversion and a thrown `NotSupportedException`, so it is rewritten to describe the label lookup and the `Binding.DoNothing` result.

`HidControlActionToIndexConverter` is out of scope. It converts to an index and back by casting and has no label table. The class name and the public method signatures of both converters stay the same. Any XAML that declares this converter as a resource keeps working. Bindings that never call `ConvertBack` see no difference, and only bindings that used to fail on the way back now get an action.

Nothing here touches stored data or a protocol. The converter only shapes what a view shows, and the mapping it sends back is the same one it shows, so settings saved from the action values are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Provides two WPF value converters for HidControl.Action values. The first turns each listed
  * action into a fixed English label, falls back to "None", returns null when the design-mode
- * default is true, and does not support converting back. The second turns an action into its
- * integer value and back by casting.
+ * default is true, and turns a listed label back into its action, leaving the bound source
+ * unchanged for any other text. The second turns an action into its integer value and back by
+ * casting.
  */
 using System;
 using System.Windows.Data;
@@ -12,11 +13,67 @@
 {
 
     /// <summary>
-    /// Description of HidControlActionEnumToStringConverter.
+    /// Converts HidControl.Action values to display labels and display labels back to actions.
+    /// Both directions read the same table, so every label that is shown can be bound back.
     /// </summary>
     /// 
     public class HidControlActionEnumToStringConverter : System.Windows.Data.IValueConverter
     {
+        // This label is returned for any value that matches none of the listed actions.
+        private const string UnlistedLabel = "None";
+
+        // The actions that have a label, in the order they are tried. Each entry lines up with
+        // the entry at the same position in ActionLabels.
+        private static readonly HidControl.Action[] LabelledActions = new HidControl.Action[]
+        {
+            HidControl.Action.Dial,
+            HidControl.Action.Backspace,
+            HidControl.Action.EnterKey1,
+            HidControl.Action.EnterKey2,
+            HidControl.Action.EnterKey3,
+            HidControl.Action.EnterKey4,
+            HidControl.Action.EnterKey5,
+            HidControl.Action.EnterKey6,
+            HidControl.Action.EnterKey7,
+            HidControl.Action.EnterKey8,
+            HidControl.Action.EnterKey9,
+            HidControl.Action.EnterKeyPound,
+            HidControl.Action.EnterKeyStar,
+            HidControl.Action.Hold,
+            HidControl.Action.Answer,
+            HidControl.Action.Hangup,
+            HidControl.Action.AnswerHangupToggle,
+            HidControl.Action.MuteUnmuteToggle,
+            HidControl.Action.VolumeUp,
+            HidControl.Action.VolumeDown
+        };
+
+        // The label shown for the action at the same position in LabelledActions.
+        private static readonly string[] ActionLabels = new string[]
+        {
+            "Dial",
+            // The Backspace action is shown with the label "Enter 0".
+            "Enter 0",
+            "Enter 1",
+            "Enter 2",
+            "Enter 3",
+            "Enter 4",
+            "Enter 5",
+            "Enter 6",
+            "Enter 7",
+            "Enter 8",
+            "Enter 9",
+            "Enter #",
+            "Enter *",
+            "Holds/Resume",
+            "Answer",
+            "Hangup",
+            "Answer/Hangup",
+            "Mute/Unmute",
+            "Volume Up",
+            "Volume Down"
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Reads the default value of the design-mode property from MainWindow's metadata; when
@@ -27,102 +84,44 @@
                 return null;
             }
 
-            // This label is returned for any value that matches none of the branches below.
-            string itemName = "None";
+            string itemName = UnlistedLabel;
             // Equals compares boxed values, so only a boxed HidControl.Action can match; a boxed
             // int with the same number is not equal to the enum value.
-            if(value.Equals(HidControl.Action.Dial))
+            for(int i = 0; i < LabelledActions.Length; i++)
             {
-                itemName = "Dial";
-            }
-            else if(value.Equals(HidControl.Action.Backspace))
-            {
-                // The Backspace action is shown with the label "Enter 0".
-                itemName = "Enter 0";
-            }
-            else if(value.Equals(HidControl.Action.EnterKey1))
-            {
-                itemName = "Enter 1";
-            }
-            else if(value.Equals(HidControl.Action.EnterKey2))
-            {
-                itemName = "Enter 2";
-            }
-            else if(value.Equals(HidControl.Action.EnterKey3))
-            {
-                itemName = "Enter 3";
-            }
-            else if(value.Equals(HidControl.Action.EnterKey4))
-            {
-                itemName = "Enter 4";
-            }
-            else if(value.Equals(HidControl.Action.EnterKey5))
-            {
-                itemName = "Enter 5";
-            }
-            else if(value.Equals(HidControl.Action.EnterKey6))
-            {
-                itemName = "Enter 6";
-            }
-            else if(value.Equals(HidControl.Action.EnterKey7))
-            {
-                itemName = "Enter 7";
-            }
-            else if(value.Equals(HidControl.Action.EnterKey8))
-            {
-                itemName = "Enter 8";
-            }
-            else if(value.Equals(HidControl.Action.EnterKey9))
-            {
-                itemName = "Enter 9";
-            }
-            else if(value.Equals(HidControl.Action.EnterKeyPound))
-            {
-                itemName = "Enter #";
-            }
-            else if(value.Equals(HidControl.Action.EnterKeyStar))
-            {
-                itemName = "Enter *";
-            }
-            else if(value.Equals(HidControl.Action.Hold))
-            {
-                itemName = "Holds/Resume";
-            }
-            else if(value.Equals(HidControl.Action.Answer))
-            {
-                itemName = "Answer";
-            }
-            else if(value.Equals(HidControl.Action.Hangup))
-            {
-                itemName = "Hangup";
-            }
-            else if(value.Equals(HidControl.Action.AnswerHangupToggle))
-            {
-                itemName = "Answer/Hangup";
-            }
-            else if(value.Equals(HidControl.Action.MuteUnmuteToggle))
-            {
-                itemName = "Mute/Unmute";
-            }
-            else if(value.Equals(HidControl.Action.VolumeUp))
-            {
-                itemName = "Volume Up";
-            }
-            else if(value.Equals(HidControl.Action.VolumeDown))
-            {
-                itemName = "Volume Down";
+                if(value.Equals(LabelledActions[i]))
+                {
+                    itemName = ActionLabels[i];
+                    break;
+                }
             }
 
             return itemName;
         }
 
         /// <summary>
-        /// The label conversion is one-way; binding a label back to an action throws
-        /// NotSupportedException.
+        /// Turns a label produced by Convert back into its action. Surrounding spaces and letter
+        /// case are ignored. Anything that is not a listed label, including "None", returns
+        /// Binding.DoNothing so the bound source is left unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string label = value as string;
+            if(label == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            label = label.Trim();
+            for(int i = 0; i < ActionLabels.Length; i++)
+            {
+                if(string.Equals(label, ActionLabels[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return LabelledActions[i];
+                }
+            }
+
+            return Binding.DoNothing;
         }
     }
 
